The list of administraties shows only the names of the .mdb files, so with names like adm1 and adm2 a user has to know by heart which company is behind which file. The company name is already read from each database, but it is never shown.

Show it next to the file name, in the same order as today. Show the file name alone when the company name is empty or merely repeats it. A selection that holds only the file name must still read the right database, and so must one made before a company was renamed.

The scan that fills the administraties map already fetches what the user is missing. For each database that yields a row, it puts the trimmed first column into company, and the next statement adds database as both the key and the value. So company is assigned and then ignored at the point where it would be useful. The map has a separate key and value, which suits an internal name plus a display label, but today the two are always identical.

The Administraties property returns the map's values, so whoever picks an administratie sees bare file names. If adm1.mdb belongs to Bakkerij Zon and adm2.mdb to Garage Maan, the list today reads adm1, adm2. This matters because the choice decides whose figures are read: a wrong pick gives a perfectly valid result for the wrong company, and nothing in the list warns about it.

The label should therefore carry both parts. The company name alone would read more nicely, but two files can easily belong to the same company, for instance one per year or a copy kept beside the original, and then two entries would be indistinguishable. It would also make the lookup from label to file ambiguous. The file name is unique within one directory, so it has to stay in the label.

I put the file name first and separate it from the company name with a colon and a space. A dash looks more natural, but a dash is legal in a file name: a file "a" of company "b" would get the same label as a file called "a - b" without a company name. Windows does not allow a colon in a file name, and this class works with Access files on Windows, so the first colon in a label always marks the end of the file name. A colon inside the company name does no harm, because only the first one counts.

With that rule the two examples become "adm1: Bakkerij Zon" and "adm2: Garage Maan". When the company column is empty, or is a database null that turns into an empty string, the label stays "adm1" with no dangling separator. When the company name equals the file name apart from case, say a file bakkerij with company Bakkerij, repeating it tells the user nothing, so the label is again just the file name.

Inlezen needs attention, because it compares Administratie with the label to find the key. Changing only the label would break every selection that still holds a bare file name. The program probably stores the chosen administratie somewhere between sessions, and such a stored "adm1" would no longer equal "adm1: Bakkerij Zon", so First would throw InvalidOperationException. That is a poor price for a friendlier list.

Comparing against both the key and the full label would solve that case, but it leaves a second one open. The company name is data that can change. If Bakkerij Zon becomes Bakkerij Zon en Zoon, the label changes at the next scan, while a selection made earlier still carries the old text. A file name does not have that problem today, so the new label should not introduce it. The safest approach is to treat the company part as decoration and resolve on the file name only.

So the lookup cuts the selection at the first separator, or takes it whole when there is none, and looks for a key equal to that. "adm1", "adm1: Bakkerij Zon" and "adm1: Bakkerij Zon en Zoon" all lead to adm1, whatever the current label says. Under the present lines only "adm1" does, and the other two throw. Because the cut is exact and the key must match completely, a selection for a file that has disappeared never slides over to a similarly named one, which for accounting figures would be worse than an error.

The failure behaviour stays as it is. First still throws InvalidOperationException when no key matches, for example when the map is empty. A null Administratie ends in that same exception today, since no value equals null, and I keep it that way by not calling IndexOf on null; otherwise it would turn into a NullReferenceException. The comparison of file names remains case-sensitive as well.

Sorting deserves a small change too. The property orders the values, which until now are the file names. Ordering the new labels would let the separator and the company name influence the comparison when one file name is the beginning of another, such as adm1 and adm10. Ordering by key and then selecting the value compares exactly the strings that are compared now, so users find their entries in the familiar position. The return type stays a list of strings.

What still has to be checked is how the rest of the program uses the strings from Administraties. If a screen preselects a remembered administratie by looking for the same text in the list, an old bare file name will probably not be highlighted until the user picks an entry again, even though Inlezen accepts it. That is a display matter outside this class. The settings form's data directory and the journal query have no part in this. The comment at the top that calls the file name both key and label does become false, so it has to be corrected along with the code.

A test should pin down the labels with a few small databases: one with a company name, one with an empty name and one whose name repeats the file name in another case, expecting the combined label only for the first. With adm1 and adm10 both present it should check that the order follows the file names. For Inlezen it should select the same database by bare file name, by current label and by a label with an outdated company name, and expect the same rows each time. Finally, an unknown file name and a null selection should both still give InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Reads MKBoek accounting data from Access .mdb files in a data directory chosen on the settings
  * form, one file per administratie. GetAdministraties lists those files and keeps each one whose
- * stamgegevens table yields a row, storing the file name without extension as both key and label.
+ * stamgegevens table yields a row. The key is the file name without extension; the label shown to
+ * the user adds the company name from stamgegevens, as in "adm1: Company". Only the file name part
+ * of a label identifies the database.
  * The shared database field holds the file that ConnectionString points at. The scan sets it per
  * file, and Inlezen sets it from the selected Administratie before summing journal amounts per
  * account up to the given period.
@@ -22,7 +24,15 @@
     public class MKBoek : PakketKoppelingBase
     {
         #region Variables
+        /// <summary>
+        /// Key: file name without extension. Value: label for the user, built by MaakLabel.
+        /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// <summary>
+        /// Stands between file name and company name in a label. Windows file names cannot contain
+        /// a colon, so the first one in a label always ends the file name.
+        /// </summary>
+        private const string LabelScheiding = ": ";
         /// <summary>
         /// File name without extension. ConnectionString appends ".mdb", so this must be set before
         /// any connection is built.
@@ -70,7 +80,10 @@
                 // Every read clears the map, rescans the directory and reopens each database.
                 GetAdministraties();
 
-                return administraties.Values.OrderBy(naam => naam).ToList();                
+                // Ordered by file name, so that the company name does not influence the order.
+                return administraties.OrderBy(a => a.Key)
+                                     .Select(a => a.Value)
+                                     .ToList();
             }
         }
 
@@ -109,9 +122,9 @@
                                                   new DataColumn("Credit", typeof(string)) });
 
 
-            // First throws InvalidOperationException when no label equals Administratie, for
-            // example when the list is empty.
-            database = administraties.First(a => a.Value.Equals(Administratie)).Key;
+            // Throws InvalidOperationException when the file of Administratie is not in the map,
+            // for example when the list is empty.
+            database = ZoekDatabase(Administratie);
 
             // Sums bedrag per account over journal lines with boekperiode at or below periode. The
             // LEFT JOIN keeps accounts missing from rekening, with an empty description.
@@ -166,6 +179,42 @@
         }
 
 
+        /// <summary>
+        /// Builds the label for the user: the file name, followed by the company name when that
+        /// adds something to it.
+        /// </summary>
+        private static string MaakLabel(string bestandsnaam, string bedrijfsnaam)
+        {
+            if (string.IsNullOrEmpty(bedrijfsnaam) ||
+                bedrijfsnaam.Equals(bestandsnaam, StringComparison.OrdinalIgnoreCase))
+            {
+                return bestandsnaam;
+            }
+
+            return bestandsnaam + LabelScheiding + bedrijfsnaam;
+        }
+
+        /// <summary>
+        /// Finds the database that belongs to a selected administratie. Accepts a label as well as
+        /// a bare file name. The company name in a label is ignored, because it may have changed
+        /// since the selection was made.
+        /// </summary>
+        private string ZoekDatabase(string administratie)
+        {
+            string bestandsnaam = administratie;
+
+            int einde = administratie == null
+                ? -1
+                : administratie.IndexOf(LabelScheiding, StringComparison.Ordinal);
+            if (einde >= 0)
+            {
+                bestandsnaam = administratie.Substring(0, einde);
+            }
+
+            // First throws InvalidOperationException when there is no such file name.
+            return administraties.First(a => a.Key.Equals(bestandsnaam)).Key;
+        }
+
         private void GetAdministraties()
         {
             administraties.Clear();
@@ -194,7 +243,7 @@
                             if (dr.Read())
                             {
                                 company = dr[0].ToString().Trim();
-                                administraties.Add(database, database);
+                                administraties.Add(database, MaakLabel(database, company));
                             }
                         }
                     }
